The radar's per-frame update repeats the same component lookups. Each quest giver's component is fetched twice, and each animal's bot component twice. The animal loop also walks past the last marker and re-reads the player's yaw for every animal. This per-frame work should be trimmed, with the radar looking and behaving exactly as it does now.

Update runs every frame and loops over every quest giver and every animal. In the giver loop, an in-range giver whose state is not 1 calls GetComponent<questgiver>() twice, once for the `state == 1` test and again for `state == 3`. In the animal loop, an in-range animal with a bot calls GetComponent<BotController>() twice, once for the null test and once for `agressive`. It also fetches the marker's Image in whichever colour branch runs. After that it reassigns `this.a` from the player's rotation. That value was already computed at the top of Update and cannot change within the frame, so the reassignment is wasted work.

The loop bound is also looser than it needs to be. The loop runs to `plc.animals.Length` and then tests `k < this.plc.animals.Length`, which is always true, and `k < this.gr.Length` on every pass. The scene builds `gr` with 10 markers and SpawnBot caps its spawning at that length. Still, if `animals` is longer, say 12, the current loop spins 12 times, and the last two do nothing but fail the bounds test. I want to bound the loop by the smaller of the two lengths and keep only the null check inside. I am not caching the marker Images in a start-up method. The scene adds the component and assigns `gr` afterwards, so Awake runs too early, and local reuse within the frame already removes the repeated lookups.

With 12 animals and 10 markers, the new loop runs 10 times and marks the same 10 markers. An in-range animal with an aggressive bot costs two BotController lookups and one Image lookup today. Afterwards it costs one of each and still turns red. A giver in range with state 3 costs two questgiver lookups today and one afterwards, and it still shows the yellow give marker. Out-of-range givers never had their component fetched, and they still do not.

Null animals are still skipped and their marker stays hidden from the reset loop. The existing comment about null entries and animals beyond `gr` stays accurate. Comparing against null on a Unity object goes through the same overloaded operator as before. A test should pin marker colours and positions for a mix of bot-less, aggressive, passive and out-of-range animals, including an animals array longer than `gr`.

@@ -59,14 +59,15 @@
 			// about 70.4 units.
 			if (toGiver.sqrMagnitude < 4950f)
 			{
-				if (GameManager.Instance.questGivers[j].GetComponent<questgiver>().state == 1)
+				questgiver giver = GameManager.Instance.questGivers[j].GetComponent<questgiver>();
+				if (giver.state == 1)
 				{
 					this.takequest[j].GetComponent<Image>().color = Color.yellow;
 					this.takequest[j].transform.localPosition = new Vector3(toGiver.x, toGiver.z, 0f);
 					this.givequest[j].GetComponent<Image>().color = this.calpha;
 					this.inactivve[j].GetComponent<Image>().color = this.calpha;
 				}
-				else if (GameManager.Instance.questGivers[j].GetComponent<questgiver>().state == 3)
+				else if (giver.state == 3)
 				{
 					this.takequest[j].GetComponent<Image>().color = this.calpha;
 					this.givequest[j].transform.localPosition = new Vector3(toGiver.x, toGiver.z, 0f);
@@ -88,36 +89,38 @@
 				this.givequest[j].GetComponent<Image>().color = this.calpha;
 			}
 		}
-		for (int k = 0; k < this.plc.animals.Length; k++)
+		int count = Mathf.Min(this.plc.animals.Length, this.gr.Length);
+		for (int k = 0; k < count; k++)
 		{
 			// Null entries are animals destroyed since Awake and are skipped, leaving their marker
 			// hidden; animals beyond the length of gr get no marker.
-			if (this.plc.animals[k] != null && k < this.plc.animals.Length && k < this.gr.Length)
+			if (this.plc.animals[k] != null)
 			{
 				Vector3 toAnimal = this.plc.animals[k].transform.position - this.pltr.position;
+				Image marker = this.gr[k].GetComponent<Image>();
 				if (toAnimal.sqrMagnitude < 4950f)
 				{
-					if (this.plc.animals[k].GetComponent<BotController>() != null)
+					BotController bot = this.plc.animals[k].GetComponent<BotController>();
+					if (bot != null)
 					{
-						if (this.plc.animals[k].GetComponent<BotController>().agressive)
+						if (bot.agressive)
 						{
-							this.gr[k].GetComponent<Image>().color = Color.red;
+							marker.color = Color.red;
 						}
 						else
 						{
-							this.gr[k].GetComponent<Image>().color = Color.yellow;
+							marker.color = Color.yellow;
 						}
 					}
 					else
 					{
-						this.gr[k].GetComponent<Image>().color = Color.green;
+						marker.color = Color.green;
 					}
 				}
 				else
 				{
-					this.gr[k].GetComponent<Image>().color = this.calpha;
+					marker.color = this.calpha;
 				}
-				this.a = this.pltr.transform.rotation.eulerAngles.y;
 				this.gr[k].transform.localPosition = new Vector3(toAnimal.x, toAnimal.z, 0f);
 			}
 		}
